The code that copies container data out of a catalog item is hard to follow: it repeats the path to the container on nearly every line and carries lists far from where they are used. Make it shorter and more direct, with every output and failure unchanged.

OnEnter takes the catalog item at the index and keeps its inner PlayFab catalog item in a local called container, which is not the container at all. The real one is its Container member, so the null check, the key item id, both content lists and three mentions of VirtualCurrencyContents all spell out container.Container. On top of that, orderedItem and orderedResultTable are fetched near the top, do no ordering, and are only touched again after the whole currency branch, where each is turned into an array once.

I want the local to hold what its name says: catalogItem.catalogItem.Container. Then each read is one step, and the two lists can be read where they are assigned to itemContents and resultTableContents. I use var for the local because the type is evident from the member and nothing else here needs its name. The key and value lists for the currency stay, since the code below them still works from them and the comment about matching positions still describes them. Splitting the copying into helper methods would be more machinery than a single short method deserves.

Failures have to stay where they are. An entry that is not a CatalogItem still gives a null catalogItem and a NullReferenceException before any output is written. A container whose ItemContents is null still fails at ToArray, after the key item id and the currency step, because I leave that conversion at the end and do not move it up.

For a container with KeyItemId "key", ItemContents holding "sword" and ResultTableContents holding "table", the present lines give "key", one "sword" and one "table", and the new lines give the same. For an item with a null Container, both skip the block and write nothing. A test should pin down those two cases, plus a container without currency contents, whose two lists must still be copied.

@@ -58,23 +58,21 @@
 		{
 
 			CatalogItem catalogItem = catalog.Values [index.Value] as CatalogItem;
-			PlayFab.AdminModels.CatalogItem container = catalogItem.catalogItem;
+			var container = catalogItem.catalogItem.Container;
 
 			// A null Container means the catalog item is not a container, and in that case nothing
 			// is written.
-			if (container.Container != null) 
+			if (container != null) 
 			{
-				keyItemId.Value = container.Container.KeyItemId;
-				List<string> orderedItem = container.Container.ItemContents;
-				List<string> orderedResultTable = container.Container.ResultTableContents;
+				keyItemId.Value = container.KeyItemId;
 
 				//can be empty, must check for null before adding
-				if(container.Container.VirtualCurrencyContents != null)
+				if(container.VirtualCurrencyContents != null)
 				{
 					// Keys and values come from the same dictionary with no changes in between, so
 					// they line up by position in the two outputs.
-					List<string> orderedValueKeys = new List<string>(container.Container.VirtualCurrencyContents.Keys);
-					List<uint> orderedValueValues = new List<uint> (container.Container.VirtualCurrencyContents.Values);
+					List<string> orderedValueKeys = new List<string>(container.VirtualCurrencyContents.Keys);
+					List<uint> orderedValueValues = new List<uint> (container.VirtualCurrencyContents.Values);
 
 					//Key(s) - Value(s) - assigne to the FsmArray output
 					VirtualCurrencyContents_Keys.Values = orderedValueKeys.ToArray();
@@ -92,8 +90,8 @@
 
 				// ItemContents and ResultTableContents are not null-checked here, so the container
 				// must carry both lists for ToArray to succeed.
-				itemContents.Values = orderedItem.ToArray ();
-				resultTableContents.Values = orderedResultTable.ToArray ();
+				itemContents.Values = container.ItemContents.ToArray ();
+				resultTableContents.Values = container.ResultTableContents.ToArray ();
 			} else if(log){
 				Debug.Log( "PVUEError - The Item index " + index.Value + " in the Catalog is not a container!");
 			}
